When the individual tasks on virtual nodes are replaced by grouped add tasks, they vanish from the caller's list and nothing says which ones went. A caller that wants to report, count or cross-check the planned merge can only copy the list beforehand and compare it afterwards.

Let a caller of `GetGroups` also receive the individual tasks that the groups replace, in the order they had in its list, and an empty list when nothing was replaced. Callers that do not want this must keep working unchanged, with the same groups and the same stripping of their list.

`GetGroups` does two things to its caller. It returns a new list of group tasks, and it strips the list it was given: the comment above the loop says the caller's list loses every task on a virtual node, and `tasks.RemoveAt(i)` is where that happens. The removed task is not kept anywhere. Only the virtual nodes survive, in `virtualDtmTreeNodeProxies`, and from there they go into the tag trees. Once the method returns, the link back to the individual tasks is gone.

Take a list of T1, T2, T3 and T4, where T2 and T3 sit on virtual nodes and the others do not. Today the caller ends up with T1 and T4 in its own list plus whatever groups the tag trees yield. Nothing in either list mentions T2 or T3. With the new lines the caller has the same two lists, and it can also receive T2 followed by T3. If the input is only T1 and T4, both survive as they do today and the extra list is empty, not null, so a caller can loop over it or read its count without a check.

The simplest place to record a task is immediately before it is removed, because that point already decides what counts as replaced. A separate pass over the list beforehand would need its own copy of the test for virtual nodes, and the two could drift apart. Recording at the removal means the reported tasks are exactly the ones that left the list. If the same task object stands in the list twice, it is reported twice, which matches two removals.

The loop walks backwards so that removal does not shift entries it has yet to visit, so the recorded tasks arrive last first: T3, then T2. That order is an accident of the removal technique and would be confusing in a report. I could insert each task at the front, but that shifts the whole list every time. Appending and reversing once at the end is cheaper and keeps the loop body simple. I leave the loop direction alone, since it also determines the order in which nodes enter the set, and the tree building might depend on that.

I considered attaching the replaced tasks to each individual group, which would tell a caller more. That needs a reliable mapping from a task's node to the tree that absorbs it, and `SystemTagTree.BuildSystemTagTrees` alone decides how nodes are split. Guessing that mapping here would duplicate its rules. One flat list for the whole call is something this method can state with certainty.

For the shape, I keep the two-argument `GetGroups` and let it forward to an overload with an `out` parameter. The two merge contexts that call it today pass a signal merger and a task list, and they go on compiling and getting the same groups. Changing the return type to carry both lists would force both of them to change for information they do not ask for.

I assign the `out` parameter only after the trees and groups are built. If the cast to `VirtualDtmTreeNodeProxy` or the tree building throws, the caller gets no list of replaced tasks, and its own list may already be partly stripped, just as it can be today. Making the stripping all-or-nothing is a separate question, and I leave that behaviour as it is. The header comment does need a sentence about the new result, since it describes what the method does with the tasks.

A test should pin down the mixed list above: T1 and T4 remain, and T2 and T3 are reported in that order. It should also cover a list without virtual nodes, expecting an empty report and an untouched list. A last case should run equal inputs through both overloads and check that they leave the same remaining tasks and the same number of groups.

@@ -2,7 +2,8 @@
  * Replaces the individual tasks on virtual nodes with one add task per system tag tree. GetGroups
  * strips those tasks from the caller's list, gathers their virtual targets and virtual ancestors,
  * and builds trees from them. Each resulting task adds the partner of the tree's virtual root
- * under that root's parent.
+ * under that root's parent. A caller that has to account for the individual tasks, for example in
+ * a report of the planned merge, can ask GetGroups for the tasks that the groups replace.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,31 @@
       };
     }
 
+    /// <summary>
+    /// Replaces the tasks on virtual nodes with group tasks, for callers that do not need to know
+    /// which tasks were replaced.
+    /// </summary>
     internal static IList<IDtmMergeActionTask> GetGroups(IFieldBusSignalMerger signalMerger, IList<IDtmMergeActionTask> tasks)
     {
+      IList<IDtmMergeActionTask> replacedTasks;
+      return GetGroups(signalMerger, tasks, out replacedTasks);
+    }
+
+    /// <summary>
+    /// Replaces the tasks on virtual nodes with group tasks and hands back the replaced tasks.
+    /// </summary>
+    /// <param name="signalMerger">The signal merger that the group tasks work with.</param>
+    /// <param name="tasks">The planned tasks; those on virtual nodes are removed from this list.</param>
+    /// <param name="replacedTasks">
+    /// The removed tasks in the order they had in <paramref name="tasks"/>; empty if there were none.
+    /// </param>
+    /// <returns>The group tasks, one per system tag tree.</returns>
+    internal static IList<IDtmMergeActionTask> GetGroups(
+      IFieldBusSignalMerger signalMerger,
+      IList<IDtmMergeActionTask> tasks,
+      out IList<IDtmMergeActionTask> replacedTasks)
+    {
+      List<IDtmMergeActionTask> strippedTasks = new List<IDtmMergeActionTask>();
       HashSet<VirtualDtmTreeNodeProxy> virtualDtmTreeNodeProxies = new HashSet<VirtualDtmTreeNodeProxy>();
       // Walks backwards so that RemoveAt does not shift entries not yet visited; the caller's list
       // loses every task on a virtual node.
@@ -51,6 +75,7 @@
             virtualDtmTreeNodeProxies.Add((VirtualDtmTreeNodeProxy)target);
           }
 
+          strippedTasks.Add(task);
           tasks.RemoveAt(i);
         }
       }
@@ -61,6 +86,10 @@
         manyVirtualGroupsAddTask.Add(new GroupVirtualAddTask(signalMerger, systemTagTree));
       }
 
+      // The backward walk collected the tasks last first; restore the caller's order.
+      strippedTasks.Reverse();
+      replacedTasks = strippedTasks;
+
       return manyVirtualGroupsAddTask;
     }
   }
